Scene changes behave differently depending on where they come from. Play fades the screen and the music before loading. RestartGame, MainMenu and the end of the credits cut straight to the new scene without any fade. Play from the pause menu would not work either, because the fade freezes while time is stopped. Nothing stops a second click from starting another load or firing the music fade again. Every scene change should use the same crossfade, including from the pause menu. Only one should run at a time, and the next scene should start unpaused.

Today only Play goes through LoadLevel. That coroutine triggers "Start" on the crossfade Animator, shows the loading text, waits crossfadeTime with WaitForSeconds, and then calls SceneManager.LoadScene. RestartGame and MainMenu call LoadScene directly. Both switch crossfadeCanvas on, but neither triggers the animation, so the canvas is active for the rest of a frame that is about to be thrown away. The Credits coroutine also ends with a bare LoadScene of the previous build index. So the one polished transition the game has is used for one path out of four.

The reason the shortcuts exist is visible in the code. RestartGame and MainMenu are pause menu actions, and PauseGame sets Time.timeScale to 0. LoadLevel's own comment says the WaitForSeconds does not advance at time scale 0, so routing the pause menu buttons through it would hang until the player unpaused. The crossfade Animator is probably in its default Normal update mode as well, so its animation would also stand still at time scale 0. Calling LoadScene directly sidesteps both problems, at the cost of the fade.

I want a single path for all four scene changes, and it has to work at time scale 0. The wait becomes WaitForSecondsRealtime, which counts real seconds whatever the time scale is. In Start, the crossfade Animator's updateMode is set to AnimatorUpdateMode.UnscaledTime so the fade plays while the game is frozen. Both are in UnityEngine, which the file already imports, so no new using is needed. Setting the update mode also affects the fade-in the canvas plays when a scene opens. That fade-in runs at time scale 1, though, so it looks the same.

The code itself suggests one alternative: set Time.timeScale back to 1 at the start of MainMenu and RestartGame, then reuse the old scaled wait. I don't want that, because the game would visibly resume behind the fade. Physics, enemies and the pigeon would all move again for crossfadeTime seconds while the player is leaving. Keeping the world frozen and letting only the fade run in real time matches what the player sees: a paused game fading out.

Time scale and AudioListener.pause are global and survive a scene load. RestartGame's comment already notes this. The reset moves into LoadLevel, just before the LoadScene call, so every path clears them the same way. The one behaviour I lose from the old RestartGame and MainMenu is that they reset these values immediately. Now time stays at 0 and audio stays paused until the fade ends. That is what the player wants during a fade out of a paused game.

The second problem is that nothing marks a transition as under way. Today two clicks on Play within crossfadeTime start two LoadLevel coroutines and fire FadeOut twice. Once MainMenu and RestartGame also take time, the same thing can happen from the pause menu. It can also happen across paths. pigeonMove starts Credits on its own behalf, so the credits can reach their final load while a MainMenu transition is already running. I add an isLoading flag and a small StartTransition(int) that does nothing if the flag is set. Otherwise it sets the flag, starts LoadLevel, and returns true. The bool return lets Play fire FadeOut only when its call actually started the transition. MainMenu uses it the same way to decide whether to show the cursor.

The Pause button has to respect the flag too. Once the fade has begun, pressing Pause would otherwise open or close the pause menu over a scene that is going away. Continue would restart time mid-fade, and pausing would set time scale 0, which the fade now ignores anyway. Update gets a !isLoading condition on the button check. LoadLevel also hides pauseMenu as it starts, so the player cannot click Restart or Main Menu again under the fade. That click would be ignored anyway, but a menu that looks clickable and does nothing is confusing. isPaused stays true in that case. That does no harm because the sceneManager is replaced with the scene and its fields start fresh.

Credits now ends with StartTransition for the previous build index instead of LoadScene. The return value is discarded on purpose. If the player already chose Main Menu, that transition wins and the credits request is a no-op. Credits runs on pigeonMove's coroutine runner, but StartTransition starts LoadLevel on the sceneManager itself. The two coroutines therefore stay independent, and the credits timeline does not stall while the fade plays. The comment on Credits says the previous scene loads at 65 seconds. That stops being true: the crossfade starts at 65 and the load comes crossfadeTime of real time later. I correct the comment to say so.

Take the example setup, where crossfadeTime is 1. A player in build index 1 pauses and clicks Main Menu. Today LoadScene for index 0 happens at the end of that frame, with no fade, and the same frame sets time scale 1 and unpauses audio. With the change, the pause menu disappears, the crossfade trigger fires, and the loading text appears. One real second passes with time scale still 0. Then time scale is set to 1, audio is unpaused, and index 0 loads. The cursor is made visible when the transition starts, as before.

For the credits in that setup, today the previous scene appears abruptly at 65 scaled seconds after Credits starts. With the change, the fade begins at 65 and the load happens about one real second later. If the player paused for ten seconds somewhere in the sequence, both moments shift by those ten seconds, as they do now, because the panel waits are still scaled WaitForSeconds.

Play keeps its current shape. Its comment says the music fade and the crossfade start together, and that stays true: StartTransition starts LoadLevel, which triggers the crossfade in the same call, and FadeOut follows in the same frame. The only difference is that a second Play click returns early instead of stacking another coroutine and another FadeOut trigger.

RestartGame reduces to one StartTransition call for the active build index. Its old comment about LoadScene taking effect at the end of the frame is dropped because that code is gone. The new comment points to LoadLevel as the place where the time scale and audio resets happen. MainMenu loses its direct crossfadeCanvas activation for the same reason: LoadLevel now activates the canvas for every path, so Play gets that too. crossfadeCanvas is also switched on in Start, so for Play this changes nothing in practice.

The header comment describes which path loads which build index and says only Play crossfades. I rewrite it to state that every scene change goes through one crossfade, that the fade runs in unscaled time, and that only one change can be under way. The build-order requirement and the pausing rules stay as they are. The public surface does not change. Play, RestartGame, MainMenu, Quit, PauseGame, ContinueGame and Credits keep their names and signatures, and the fields that the menu setup assigns stay the same. Only the timing of RestartGame and MainMenu changes, which the task asks for.

A test should check four things. From a paused state at time scale 0, MainMenu still reaches the previous build index after about crossfadeTime of real time, and the new scene starts with time scale 1 and AudioListener.pause false. Two Play calls in quick succession set the FadeOut trigger once and load the next scene once. The Pause button does nothing after a transition has started. If MainMenu is called while Credits is still waiting, the later call from Credits neither reloads nor restarts the fade.

@@ -1,8 +1,10 @@
 /*
  * Runs pausing, scene changes and the credits. Pausing works only in build index 1 and freezes
- * scaled time and all audio. Play loads the next build index after a crossfade, while MainMenu and
- * the end of Credits load the previous one, so the menu and game scenes must sit next to each
- * other in build order.
+ * scaled time and all audio. Every scene change goes through one crossfade: Play loads the next
+ * build index, RestartGame reloads the current one, while MainMenu and the end of Credits load the
+ * previous one, so the menu and game scenes must sit next to each other in build order. The
+ * crossfade runs in unscaled time so it also plays out when started from the pause menu, and only
+ * one scene change can be under way at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public GameObject pauseMenu;
     bool isPaused;
     bool optionsGone;
+
+    // Set once a crossfade has started; the scene is about to be replaced, so pausing and any
+    // further scene change requests are ignored from then on.
+    bool isLoading;
 
     public GameObject crossfadeCanvas;
     public Animator crossfade;
@@ -34,6 +40,9 @@
     void Start()
     {
         crossfadeCanvas.SetActive(true);
+        // The crossfade has to play while time scale is 0, as when MainMenu or RestartGame is
+        // chosen from the pause menu.
+        crossfade.updateMode = AnimatorUpdateMode.UnscaledTime;
         text.SetActive(false);
         pauseMenu.SetActive(false);
         credits.SetActive(false);
@@ -43,7 +52,8 @@
     void Update()
     {
         ///////////////////////PAUSE//////////////////////
-        if (Input.GetButtonDown("Pause"))
+        // Once a crossfade has started the scene is on its way out, so the Pause button is ignored.
+        if (Input.GetButtonDown("Pause") && !isLoading)
         {
             if (SceneManager.GetActiveScene().buildIndex == 1)
             {
@@ -84,12 +94,9 @@
 
     public void RestartGame()
     {
-        // LoadScene takes effect at the end of the frame, so the lines below still run; time scale
-        // and audio pause are global and would otherwise carry into the reloaded scene.
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-        crossfadeCanvas.SetActive(true);
-        Time.timeScale = 1;
-        AudioListener.pause = false;
+        // The reload waits for the crossfade like every other scene change; LoadLevel clears the
+        // time scale and audio pause just before loading.
+        StartTransition(SceneManager.GetActiveScene().buildIndex);
     }
 
 
@@ -97,8 +104,12 @@
     {
         // The music fade and the crossfade in LoadLevel start together; the scene changes after
         // crossfadeTime.
+        // A second click during the crossfade must not restart the music fade or queue a load.
+        if (!StartTransition(SceneManager.GetActiveScene().buildIndex + 1))
+        {
+            return;
+        }
         musicAnim.SetTrigger("FadeOut");
-        StartCoroutine(LoadLevel(SceneManager.GetActiveScene().buildIndex + 1));
     }
 
     public void Quit()
@@ -110,18 +121,20 @@
 
     public void MainMenu()
     {
-        crossfadeCanvas.SetActive(true);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
-        Cursor.visible = true;
-        Time.timeScale = 1;
-        AudioListener.pause = false;
+        // Reached from the pause menu, so time scale may still be 0; the crossfade runs in unscaled
+        // time and LoadLevel clears the pause before the menu scene loads.
+        if (StartTransition(SceneManager.GetActiveScene().buildIndex - 1))
+        {
+            Cursor.visible = true;
+        }
     }
 
 
     public IEnumerator Credits()
     {
-        // The panels appear at 30, 35, 40 and 45 seconds and the previous scene loads at 65, all
-        // in scaled time, so pausing stretches the sequence.
+        // The panels appear at 30, 35, 40 and 45 seconds and the crossfade to the previous scene
+        // starts at 65, all in scaled time, so pausing stretches the sequence. The crossfade
+        // itself then takes crossfadeTime of real time.
         yield return new WaitForSeconds(30);
         credits.SetActive(true);
         first.SetActive(true);
@@ -142,21 +155,45 @@
         fourth.SetActive(true);
 
         yield return new WaitForSeconds(20);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 1);
-
-
+        // If the player already left through the pause menu, that scene change is under way and
+        // this request is ignored.
+        StartTransition(SceneManager.GetActiveScene().buildIndex - 1);
+
+
+    }
+
+
+
+    // Starts the crossfade to levelIndex unless a scene change is already under way. Returns
+    // whether this call started it, so callers can skip their own side effects otherwise.
+    bool StartTransition(int levelIndex)
+    {
+        if (isLoading)
+        {
+            return false;
+        }
+
+        isLoading = true;
+        StartCoroutine(LoadLevel(levelIndex));
+        return true;
     }
 
 
 
     IEnumerator LoadLevel(int levelIndex)
     {
+        // The pause menu would otherwise stay clickable over the crossfade.
+        pauseMenu.SetActive(false);
+        crossfadeCanvas.SetActive(true);
         crossfade.SetTrigger("Start");
         text.SetActive(true);
 
-        // While time scale is 0 this wait doesn't advance, so the load waits too.
-        yield return new WaitForSeconds(crossfadeTime);
-
+        // Real time, so the wait also runs out when the change starts from the pause menu.
+        yield return new WaitForSecondsRealtime(crossfadeTime);
+
+        // Time scale and audio pause are global and would otherwise carry into the next scene.
+        Time.timeScale = 1;
+        AudioListener.pause = false;
         SceneManager.LoadScene(levelIndex);
 
     }
